The scripted session looks for a timed Massacre by asking for mission 0 again and again until one comes back with the Timed mod. Nothing bounds that search. If the generator never produces a timed offer, the program hangs in silence and never reaches the Road Monster steps.

I want a cap on how many offers are drawn, with a sensible default. The user should be able to change it with a `tries=N` argument, given alongside the existing "ru" switch. When the cap runs out, the timed steps should be skipped, a line should say so, and the rest of the session should still run.

Today the timed section calls `OSMMissionGeneration.GetInfo(0)` once and then loops while `timed.TypeMissionMod != OSMTypeMissionMod.Timed`, drawing a fresh offer each time. The comment above that loop already admits the weakness: if none ever comes back timed, the loop does not end. The program then prints nothing further. The Road Monster part, which comes after it, never runs.

Suppose the generator rarely or never attaches the Timed mod to mission 0. That could happen after a change to the mission tables, or in the Russian data. The whole run then stalls with no message, so it looks like a hang rather than a missing mission kind.

I want the search bounded by a number of draws. When the bound runs out, the program should print one line saying how many offers were drawn, skip the three timed `Mission` steps, and carry on with Road Monster. Those steps do not use `timed`. They depend on the garage state set up earlier, which skipping does not touch. So the run stays meaningful.

For the bound I add a count, `drawn`, that starts at 1 because the first `GetInfo(0)` above the loop is already a draw. The loop condition becomes "not Timed and `drawn < tries`", with `drawn` incremented after each new draw. Counting this way makes `tries` mean exactly "at most this many offers in total". With `tries=1` only the first offer is looked at. With `tries=3` at most three are drawn.

After the loop I test the mod again rather than the count. The last allowed draw may itself be timed, and a count test would wrongly skip it. If it is timed, the existing `StartMission` call and the three `Mission` steps run unchanged inside the branch. The Frames comment moves with them. Otherwise a line in the same "> " style as other inputs reports "No timed Massacre came up in N offers; its steps are skipped".

The lambdas capture `timed`, which is no longer reassigned after the loop, so they see the offer that was started.

The bound needs a default and a way to change it. I keep the default in a named constant, `DefaultTries`, at 1000. That is far more than the loop should ever need when timed offers exist at all. So a normal run prints exactly what it prints today, while a run without them still ends.

The value comes from the command line as `tries=N`. The rule for `StaticData.RUL` stays exactly as it is: only a first argument of exactly "ru" selects Russian. So "ru" alone, no arguments, or "ru tries=50" all behave as users expect. A command line of just "tries=50" stays English, because its first argument is not "ru".

I scan every argument for the prefix rather than fixing a position. That way the option works with or without the language switch in front. If it appears twice, the later one wins.

Parsing lives in a small helper, `ReadTries`, that returns false on a bad value, so `Main` can stop before `Scene.Load()` runs. A bad value is text after "tries=" that `int.TryParse` rejects, or a number below 1. Zero or a negative count makes no sense, since one offer is always drawn. In that case it prints "The argument tries=x needs a whole number of at least 1 after tries=". Silently falling back to the default would hide a typo, and the point of the option is control over how long the search may take.

I considered dropping the timed section entirely when the mod is missing, or looping on a time limit instead of a count. A time limit would make the output depend on machine speed. A fixed draw count keeps the run reproducible for a given generator, which matters for a scripted session whose output people compare.

The comments follow the code. The header now describes both arguments and what happens when the cap runs out. The class summary says "ru" must be the first argument and names `tries=N`. The loop comment no longer claims the loop may never end.

Tests should pin down the following cases. A run with no arguments prints the same timed steps as before. `tries=1` either runs the timed steps, if the first offer happens to be timed, or prints the skip line with 1 offer and still shows the Road Monster steps. `tries=0` and `tries=abc` print the complaint and nothing else. "ru tries=5" is Russian with a cap of 5.

@@ -5,6 +5,9 @@
  * mission's count, timer and state after its action, and Show prints an offered mission with its
  * rewards. Later steps depend on state left by earlier ones, such as the cars packed into garage
  * slots 0 and 1, so the order of the steps matters.
+ * The command line takes "ru" as its first argument to switch to Russian, and anywhere an argument
+ * "tries=N" that caps how many offers of mission 0 are drawn while looking for a timed one; when
+ * the cap runs out, the timed Massacre steps are skipped with a note and the session goes on.
  */
 using System;
 using OSM;
@@ -13,15 +16,27 @@
 
 /// <summary>
 /// The start: loads the scene, gives the player's input through the game's own entry points and
-/// prints what the screen shows after each step. "ru" as the argument switches to Russian.
+/// prints what the screen shows after each step. "ru" as the first argument switches to Russian,
+/// and "tries=N" as any argument caps the draws made while looking for a timed mission.
 /// </summary>
 public static class Program
 {
+    // How many offers of mission 0 are drawn at most when no "tries=N" argument is given.
+    private const int DefaultTries = 1000;
+
+    // The prefix of the argument that sets the number of draws.
+    private const string TriesPrefix = "tries=";
+
     public static void Main(string[] args)
     {
         // Only a first argument of exactly "ru" selects Russian; no argument or any other value
         // leaves English.
         StaticData.RUL = args.Length > 0 && args[0] == "ru";
+        int tries;
+        if (!ReadTries(args, out tries))
+        {
+            return;
+        }
         Scene.Load();
         var enter = ControllerEnterToBuilding.I;
         var ui = Scene.UI;
@@ -92,17 +107,27 @@
         Mission(massacre, "The player kills one more", () => Scene.Pedestrian().Hit(100, Scene.Player));
 
         var timed = OSMMissionGeneration.GetInfo(0);
-        // Keeps asking for mission 0 until one comes back with the Timed mod; if none ever does,
-        // this loop does not end.
-        while (timed.TypeMissionMod != OSMTypeMissionMod.Timed)
+        var drawn = 1;
+        // Keeps asking for mission 0 until one comes back with the Timed mod or tries offers have
+        // been drawn, counting the first one above.
+        while (timed.TypeMissionMod != OSMTypeMissionMod.Timed && drawn < tries)
         {
             timed = OSMMissionGeneration.GetInfo(0);
-        }
-        OSMMissionGeneration.StartMission(timed);
-        Mission(timed, "Start a timed Massacre and kill one", () => Scene.Pedestrian().Hit(100, Scene.Player));
-        // Frames rounds the seconds up, so a timer of 2.5 seconds gives three updates.
-        Mission(timed, "Its time runs out", () => Frames(timed.TargetTimer.TotalSeconds));
-        Mission(timed, "The player kills one more", () => Scene.Pedestrian().Hit(100, Scene.Player));
+            drawn++;
+        }
+        // The last allowed draw may itself be timed, so the mod decides, not the count.
+        if (timed.TypeMissionMod == OSMTypeMissionMod.Timed)
+        {
+            OSMMissionGeneration.StartMission(timed);
+            Mission(timed, "Start a timed Massacre and kill one", () => Scene.Pedestrian().Hit(100, Scene.Player));
+            // Frames rounds the seconds up, so a timer of 2.5 seconds gives three updates.
+            Mission(timed, "Its time runs out", () => Frames(timed.TargetTimer.TotalSeconds));
+            Mission(timed, "The player kills one more", () => Scene.Pedestrian().Hit(100, Scene.Player));
+        }
+        else
+        {
+            Console.WriteLine("> No timed Massacre came up in " + drawn + " offers; its steps are skipped");
+        }
 
         var roadMonster = OSMMissionGeneration.GetInfo(2);
         OSMMissionGeneration.StartMission(roadMonster);
@@ -112,6 +137,28 @@
         // The player's Healther starts at 100, so 100 damage takes it to 0 and it dies.
         Mission(roadMonster, "A bandit kills the player", () => Scene.Player.GetComponent<Healther>().Hit(100, bandit));
         Mission(roadMonster, "The sedan runs one more over", () => Scene.Pedestrian().Hit(100, Scene.Cars[0].gameObject));
+    }
+
+    private static bool ReadTries(string[] args, out int tries)
+    {
+        tries = DefaultTries;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(TriesPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // A later "tries=N" overrides an earlier one; the value must be a whole number of at
+            // least 1, since the first offer is always drawn.
+            int value;
+            if (!int.TryParse(arg.Substring(TriesPrefix.Length), out value) || value < 1)
+            {
+                Console.WriteLine("The argument " + arg + " needs a whole number of at least 1 after " + TriesPrefix);
+                return false;
+            }
+            tries = value;
+        }
+        return true;
     }
 
     private static void Frames(double seconds)
